The text that names a device test function has no way to carry a dot inside a name. Parse takes every dot as a separator, so a reference such as J1.2 is silently read as board J1 and device 2, and longer names are rejected. Let a board, reference or function name stand in double quotes, with a doubled quote for a literal one, and let a function give text that Parse reads back to the same names. Unquoted text must read as today. A name that opens with a quote now counts as quoted; a malformed one raises ParseException.

Parse cuts its input with desc.Split('.') and then goes by the number of words. Three words mean a reference and a function, four mean a board, a reference and a function, and any other count is rejected. That works only as long as no name contains a dot, because the split cannot tell a dot that belongs to a name from one that stands between two names.

The damaging case is the quiet one. Take "Function.J1.2.RUN", where the writer means function RUN on the device with reference J1.2. The split gives "Function", "J1", "2" and "RUN", four words, and so DeviceRef("J1", "2") with function "RUN". Nothing fails at that point. The result is a well-formed function on a board nobody mentioned, and the mistake shows up only later, probably as a failure to find a board called J1.

The other case at least fails at once. "Function.U1.CORE.3.3" splits into five words and is refused, yet the user has no other spelling to try. The comment above the split says that a name containing an extra dot is rejected, and the first example shows that this is not always so: one dot in text without a board lands exactly on the four-word form. That comment has to be corrected along with the behaviour.

Double quotes around a name are the natural answer. The header comment already says that Write emits quoted, dot-separated names, so the idea of quoting each part separately belongs to this class. I do not want to lean on WriteContext for the reading side, though. Its exact quoting rules are defined elsewhere and serve the written preamble, so the text that Parse reads should have its own small rule, stated beside the code that applies it.

I consider two alternatives and drop both. Guessing from the word count, say by gluing extra words together, cannot work, since "J1.2" with RUN and board J1 with device 2 produce the same text. A backslash escape would work, but it is awkward to read in a dotted name and changes what a backslash means anywhere in a name. A quote that counts only as the first character of a name touches far less text that is accepted today.

So the rule is this: if a name starts with a double quote, it runs to the closing quote, and dots inside it are ordinary characters. Two quotes in a row inside it stand for one literal quote. If a name starts with anything else, it runs to the next dot or to the end of the text, just as it does now, and a quote further along is plain text. The name U"1 therefore reads the same before and after.

With that, "Function.\"J1.2\".RUN" gives the words Function, J1.2 and RUN, three of them, hence a reference of J1.2 and no board. Under the present split the same text falls into four pieces, with a stray quote at the front of J1 and another at the end of 2, so it becomes a board and a device with quotes in their names. The five-word example becomes "Function.U1.\"CORE.3.3\"", three words with CORE.3.3 as the function.

Unquoted text must keep its exact results, including the odd ones. Split returns empty strings for neighbouring dots and for a trailing dot, so "Function..RUN" is three words with an empty reference and "Function.U1." is three words with an empty function. The new SplitNames keeps that: after each separator it always reads one more name, even when that name is empty or the text has ended. I do not tighten this here, because refusing empty names is a separate decision.

One result does change on purpose. Today "Function.\"U1\".RUN" yields a reference whose name includes the two quote characters; afterwards the reference is plain U1. A name that really begins with a quote can still be written, by quoting it and doubling the quote. Text that opens a quote and never closes it, or that has characters between the closing quote and the next dot, has no sensible meaning, so it throws ParseException with "Invalid format." rather than being patched up.

Reading quoted names is only half of it. Whoever wants to hand a function back to Parse would have to know when to quote, and would get it wrong for just the names that matter. ToParseText on the function itself settles that. It starts with the same prefix that Parse tests for, puts in the board only when Device.BoardSpecified says there is one, and follows with the reference and the function. For board B1, reference J1.2 and function RUN it returns "Function.B1.\"J1.2\".RUN".

It quotes a name only when it has to, which is when the name contains a dot or begins with a quote. For U1 and RUN the text is therefore still "Function.U1.RUN", the form that people know from the present comment. A quote in the middle of a name without dots needs nothing, because the reader treats it as plain text. Once a name is quoted for any reason, every quote within it is doubled. The prefix, the separator and the quote become constants, so both directions work from the same characters.

Inside Parse the change stays narrow. The words remain a string array, and the switch on words.Length that follows goes on working on it untouched. The prefix test keeps its meaning as well, since the constant holds the same "Function" text. I leave its looseness alone: it checks only how the text starts, so a longer first word passes today and will still pass.

FunctionInfoDevice and TestInfo take the board, reference and function from an existing RunnerTestFunctionDevice or build one through its constructor, so neither depends on how the text is split. What I still have to check is that the DeviceRef constructors store a name as given and do not treat a dot specially themselves. The present comment suggests that they simply take the words, but a reference with a dot reaches them through Parse in a new way, so it is worth confirming.

The tests should pin the unquoted forms first: three words, four words, an empty name and a trailing dot, each with today's names. Next come the quoted reference, board and function, a doubled quote, and a quote in the middle of an unquoted name. An unclosed quote and text straight after a closing quote should both raise ParseException. Finally, a round trip through ToParseText and Parse should give the same names for plain ones, for J1.2, for a name that begins with a quote and for a name that is a single quote, with and without a board.

@@ -1,11 +1,14 @@
 /*
  * Represents a test function on a device, optionally qualified by a board name. Parse splits
- * dotted text into a DeviceRef and a function name. The public Resolve stores the project in
+ * dotted text into a DeviceRef and a function name, and ToParseText gives such text back; a name
+ * that holds a dot stands in double quotes there. The public Resolve stores the project in
  * m_project, finds the board by name when one is given, and then calls the private Resolve. That
  * overload resolves the device against the circuit and board and looks the function up in the
  * project's test function list. Write emits the board (when specified), reference and function as
  * quoted, dot-separated names.
  */
+using System.Collections.Generic;
+using System.Text;
 using MELMELIA.Common.TestCode;
 using MELMELIA.Common;
 using MELMELIA.NetClasses;
@@ -18,6 +21,13 @@
     [TestNoMutate]
     public class RunnerTestFunctionDevice : RunnerTestFunction
     {
+        /// <summary>
+        /// Opens the text read by Parse, ahead of the board, reference and function names.
+        /// </summary>
+        private const string ParsePrefix = "Function";
+        private const char NameSeparator = '.';
+        private const char NameQuote = '"';
+
         private readonly string m_function;
         /// <summary>
         /// Set only by Resolve(Project) and read by the private Resolve overload, so it stays null
@@ -51,6 +61,21 @@
             Device = device;
             m_function = function;
             Resolved = resolved;
+        }
+
+        /// <summary>
+        /// Returns text that Parse reads back to the same board, reference and function names.
+        /// </summary>
+        public string ToParseText()
+        {
+            StringBuilder text = new StringBuilder(ParsePrefix);
+            if (Device.BoardSpecified)
+            {
+                AppendName(text, Device.BoardName);
+            }
+            AppendName(text, Device.Reference);
+            AppendName(text, Function);
+            return text.ToString();
         }
 
         public override void Detach()
@@ -141,14 +166,20 @@
             visitor.VisitDeviceFunction(this);
         }
 
+        /// <summary>
+        /// Reads "Function.Ref.Function" or "Function.Board.Ref.Function". A name that contains a
+        /// dot must be in double quotes, with any quote inside it doubled.
+        /// </summary>
         public static RunnerTestFunction Parse(string desc)
         {
-            if (desc.StartsWith("Function"))
+            if (desc.StartsWith(ParsePrefix))
             {
                 // "Function.U1.RUN" splits into 3 words, giving DeviceRef("U1") and "RUN".
                 // "Function.B1.U1.RUN" splits into 4 words, giving DeviceRef("B1", "U1") and
-                // "RUN". Any other count, such as a name containing an extra dot, is rejected.
-                string[] words = desc.Split('.');
+                // "RUN". Any other count is rejected. A dot in an unquoted name counts as a
+                // separator, so "Function.J1.2.RUN" names board "J1", while
+                // "Function."J1.2".RUN" gives DeviceRef("J1.2").
+                string[] words = SplitNames(desc);
                 string func;
                 DeviceRef device;
                 switch (words.Length)
@@ -173,6 +204,79 @@
             }
         }
         
+        /// <summary>
+        /// Splits text at the dots that stand outside quoted names. Empty names are kept.
+        /// </summary>
+        private static string[] SplitNames(string desc)
+        {
+            List<string> names = new List<string>();
+            int pos = 0;
+            while (true)
+            {
+                if (pos < desc.Length && desc[pos] == NameQuote)
+                {
+                    names.Add(ReadQuotedName(desc, ref pos));
+                }
+                else
+                {
+                    int end = desc.IndexOf(NameSeparator, pos);
+                    if (end < 0)
+                    {
+                        end = desc.Length;
+                    }
+                    names.Add(desc.Substring(pos, end - pos));
+                    pos = end;
+                }
+
+                if (pos == desc.Length)
+                {
+                    return names.ToArray();
+                }
+                // Only a separator may follow a closing quote.
+                if (desc[pos] != NameSeparator)
+                {
+                    throw new ParseException("Invalid format.");
+                }
+                pos++;
+            }
+        }
+
+        /// <summary>
+        /// Reads the quoted name that opens at pos and leaves pos just after its closing quote.
+        /// </summary>
+        private static string ReadQuotedName(string desc, ref int pos)
+        {
+            StringBuilder name = new StringBuilder();
+            for (pos++; pos < desc.Length; pos++)
+            {
+                if (desc[pos] == NameQuote)
+                {
+                    pos++;
+                    // A second quote stands for a literal one; anything else ends the name.
+                    if (pos == desc.Length || desc[pos] != NameQuote)
+                    {
+                        return name.ToString();
+                    }
+                }
+                name.Append(desc[pos]);
+            }
+            throw new ParseException("Invalid format.");
+        }
+
+        private static void AppendName(StringBuilder text, string name)
+        {
+            text.Append(NameSeparator);
+            // Quotes are used only where SplitNames would misread the bare name.
+            if (name.IndexOf(NameSeparator) >= 0 || name.IndexOf(NameQuote) == 0)
+            {
+                text.Append(NameQuote).Append(name.Replace("\"", "\"\"")).Append(NameQuote);
+            }
+            else
+            {
+                text.Append(name);
+            }
+        }
+
         public static bool operator ==(RunnerTestFunctionDevice lhs, RunnerTestFunctionDevice rhs)
         {
             if ((object)lhs == null && (object)rhs == null)
